When one of the ImageSupport helpers finds no sprite for the name or value it is given, the Image silently ends up with a null sprite. Nothing says which lookup failed, so a misspelt icon name, a missing asset or an unhandled cost type shows up only as a blank picture somewhere in the UI. Every helper should leave a warning in the Unity log when this happens, giving the helper, the value it was called with, the Image concerned and the path tried, or saying that no file name came out. Sprites that load, and the null result itself, must stay as they are.

Every helper here does the same two things: it builds a string under Images/Atlas/ and assigns whatever Resources.Load returns for it, cast to Sprite, straight to image.sprite. Resources.Load does not throw for an unknown path; it returns null, and the cast passes that null on. So a failed lookup and a deliberate clearing of the image look exactly alike, and no trace remains of what was asked for.

That matters because most names arrive from data rather than from code. Callers pass things like catData.icon, job.boss_icon or dbdata.bg, so a typo in a table compiles and runs without complaint. Somebody then sees a blank icon and has to work back from the widget to the row to the path by hand, although the helper has all of that at the moment the load fails.

The computed names are harder still to trace. GetCatGoodIcon subtracts one and puts the result after a fixed 0. With good equal to 3 it asks for Images/Atlas/Mycat_icon_02, but with good equal to 0 it asks for Images/Atlas/Mycat_icon_0-1, and with 11 for Images/Atlas/Mycat_icon_010. Whether such values ever occur is probably decided by the account data. Under the present lines each of them simply yields null if no such asset exists.

GetCostIcon has its own quiet case. Its switch covers GOLD and DIA, and for any other ECostType the path remains the bare folder, Images/Atlas/. A warning that printed only that path would be nearly useless, because the type that caused it has already been dropped. The value the helper received therefore has to travel as far as the message, not just the finished path.

I want one place that loads, assigns and reports, with every helper going through it. Writing the null test into each method would multiply a block that is already repeated throughout this class, and the wording would drift between copies. With a shared private method, each public helper keeps only what is its own: how the file name is derived. Their signatures stay put, including the ref parameter, which is not needed for setting a property but which callers already write.

The shared method takes the helper's name, the incoming value, the derived file name and the Image. The helper name earns its place because so many of these methods resolve names identically. ScrollItem_Costume, for instance, fills the same _iconImage through both GetCatCostumeIcon and GetCatToyIcon, so the Image alone does not say which kind of data was wrong. I pass the names as plain strings; nameof would survive a rename better, but it needs a newer C# level, and whether this project has it still has to be checked.

The incoming value is passed as an object so that strings, the int and the enum all fit one signature without being formatted unless a warning is due. The int in GetCatGoodIcon and the type in GetCostIcon are boxed on each call, which is a small allocation beside the path strings these methods build anyway. For the lower-casing helpers I pass the name as received, so the message shows the spelling to search for in the data, while the path shows the form that was looked up.

Order and exceptions deserve care. The sprite is loaded, then assigned, and only then tested, so a missing one still sets image.sprite to null as today. A null filename still throws at ToLower in the helpers that lower-case, because that call stays in the helper itself. In GetMissionImage and those after it, a null name concatenates to the bare folder as before, and now produces a warning. A null Image still fails at the assignment, before any message is put together.

A destroyed Image is subtler. Assigning null to a component whose sprite is already null may well pass quietly, whereas reading its name throws. A diagnostic must not introduce a failure, so the message reads the name only when Unity still regards the Image as alive, and otherwise says it is a destroyed Image. The Image also goes to LogWarning as the context object, which lets the editor highlight the right one in the hierarchy when the entry is clicked.

There are two kinds of failure to tell apart. If the path is exactly the folder, no file name came out, which points to an empty data field or an unhandled cost type. Otherwise a name was formed and nothing loadable as a Sprite sits there. Comparing the path with the folder prefix separates them, and that is why the prefix becomes a constant: the test and the concatenation have to agree on the same text.

Two examples show the difference. GetCatIcon with the name Cat_A and costume 3 asks for Images/Atlas/cat_a_03 both now and afterwards; if the asset is there, the same sprite is assigned and nothing is logged. If it is absent, the sprite is null both ways, but the log now says ImageSupport.GetCatIcon for 'Cat_A' on whatever the Image is called, no sprite at Images/Atlas/cat_a_03. An unhandled type in GetCostIcon gives the type's name in the quotes and ends with no file name was chosen.

I choose a warning over an error because the game carries on and the visible outcome is unchanged. I also considered reporting each path only once, since list items may well be refilled often and repeat the message. That would need static state outliving scenes, and it would hide that a second Image suffers from the same missing asset. Repetition happens only while something is really missing, so I accept it.

One consequence to watch is that an empty name might be intentional somewhere. CatPopup passes depression_cost_type_2 to GetCostIcon, and if some rows legitimately hold a type without an icon, opening that popup will now log a warning. It still has to be checked whether such rows exist. If they do, the caller is the better place to skip the lookup, because this class cannot tell an intended blank from a mistake.

Tests should pin both sides. With a known sprite in the atlas folder, a helper assigns it and logs nothing. With an unknown name, the Image's previous sprite is replaced by null and exactly one warning appears containing the helper, the original spelling and the full path. A cost type outside GOLD and DIA should name that type, and good equal to 0 should mention Mycat_icon_0-1. A last case with a name containing capitals should confirm that GetMissionImage keeps them in its path while GetHouseIcon does not.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build a sprite path under Images/Atlas/ and assign the sprite Resources.Load
- * finds there to the given Image; with no sprite at that path the Image's sprite becomes null.
+ * finds there to the given Image; with no sprite at that path the Image's sprite becomes null and
+ * a warning is logged.
  * Helpers that take a file name lower-case it, except GetMissionImage and the ones after it, which
  * append it as given. Many of the helpers differ only in their name.
  */
@@ -9,14 +10,15 @@
 
 public static class ImageSupport
 {
+	private const string AtlasFolder = "Images/Atlas/";
+
 	/// <summary>
 	/// The costume number is padded to two digits: costume 3 gives the lower-cased name plus _03,
 	/// costume 12 gives _12.
 	/// </summary>
 	public static void GetCatIcon(string filename, int costume, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower() + "_" + (costume >= 10 ? costume.ToString() : "0"+costume.ToString());
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetCatIcon", filename, filename.ToLower() + "_" + (costume >= 10 ? costume.ToString() : "0"+costume.ToString()), image);
 	}
 
 	/// <summary>
@@ -24,14 +26,12 @@
 	/// </summary>
 	public static void GetCatLockIcon(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower() + "_lock";
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetCatLockIcon", filename, filename.ToLower() + "_lock", image);
 	}
 
 	public static void GetCatCostumeIcon(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower();
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetCatCostumeIcon", filename, filename.ToLower(), image);
 	}
 
 	/// <summary>
@@ -39,27 +39,27 @@
 	/// </summary>
 	public static void GetCatGoodIcon(int good, ref Image image)
 	{
-		string path = "Images/Atlas/Mycat_icon_0" + (good-1).ToString();
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetCatGoodIcon", good, "Mycat_icon_0" + (good-1).ToString(), image);
 	}
 
 	/// <summary>
-	/// Only GOLD and DIA choose a file; any other type leaves the bare folder path.
+	/// Only GOLD and DIA choose a file; any other type leaves the bare folder path, and the warning
+	/// then names the type.
 	/// </summary>
 	public static void GetCostIcon(ECostType type, ref Image image)
 	{
-		string path = "Images/Atlas/";
+		string file = "";
 		switch( type )
 		{
 		case ECostType.GOLD:
-			path += "ui_icon_coin_01";
+			file = "ui_icon_coin_01";
 			break;
 		case ECostType.DIA:
-			path += "ui_icon_ruby_01";
+			file = "ui_icon_ruby_01";
 			break;
 		}
 
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetCostIcon", type, file, image);
 	}
 
 	/// <summary>
@@ -68,56 +68,47 @@
 	/// </summary>
 	public static void GetHouseIcon(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower();
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetHouseIcon", filename, filename.ToLower(), image);
 	}
 
 	public static void GetFurnitureIcon(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower();
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetFurnitureIcon", filename, filename.ToLower(), image);
 	}
 
 	public static void GetJobIcon(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower();
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetJobIcon", filename, filename.ToLower(), image);
 	}
 
 	public static void GetPTJobIcon(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower();
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetPTJobIcon", filename, filename.ToLower(), image);
 	}
 
 	public static void GetBossIcon(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower();
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetBossIcon", filename, filename.ToLower(), image);
 	}
 
 	public static void GetADIcon(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower();
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetADIcon", filename, filename.ToLower(), image);
 	}
 
 	public static void GetCatPlayIcon(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower();
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetCatPlayIcon", filename, filename.ToLower(), image);
 	}
 
 	public static void GetCatToyIcon(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower();
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetCatToyIcon", filename, filename.ToLower(), image);
 	}
 
 	public static void GetJobImage(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename.ToLower();
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetJobImage", filename, filename.ToLower(), image);
 	}
 
 	/// <summary>
@@ -126,43 +117,62 @@
 	/// </summary>
 	public static void GetMissionImage(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename;
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetMissionImage", filename, filename, image);
 	}
 
 	public static void GetFacebookImage(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename;
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetFacebookImage", filename, filename, image);
 	}
 
 	public static void GetDiaryBG(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename;
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetDiaryBG", filename, filename, image);
 	}
 
 	public static void GetDiaryTeller(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename;
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetDiaryTeller", filename, filename, image);
 	}
 
 	public static void GetCatImage(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename;
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetCatImage", filename, filename, image);
 	}
 
 	public static void GetCatTailImage(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename;
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetCatTailImage", filename, filename, image);
 	}
 
 	public static void GetCatHeadImage(string filename, ref Image image)
 	{
-		string path = "Images/Atlas/" + filename;
-		image.sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		SetAtlasSprite("GetCatHeadImage", filename, filename, image);
+	}
+
+	/// <summary>
+	/// Loads the named file from the atlas folder into the image. The request is the value the
+	/// public helper was called with; it is only used for the warning.
+	/// </summary>
+	private static void SetAtlasSprite(string helper, object request, string file, Image image)
+	{
+		string path = AtlasFolder + file;
+		UnityEngine.Sprite sprite = UnityEngine.Resources.Load(path, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+		image.sprite = sprite;
+		if( sprite == null )
+			WarnMissingSprite(helper, request, path, image);
+	}
+
+	/// <summary>
+	/// A path that is only the folder means no file name came out, so the request is the clue there.
+	/// The name of a destroyed Image cannot be read, and the warning must not throw.
+	/// </summary>
+	private static void WarnMissingSprite(string helper, object request, string path, Image image)
+	{
+		string target = image != null ? image.name : "a destroyed Image";
+		string reason = path == AtlasFolder ? "no file name was chosen" : "no sprite at " + path;
+		UnityEngine.Debug.LogWarning(
+			"ImageSupport." + helper + " for '" + request + "' on " + target + ": " + reason,
+			image);
 	}
 }
